Opening the suite picker for the List activity permanently hides every suite that has no practice product. Those suites stay hidden when the same program is later opened for another activity, even though nothing about them has changed. List should still show only suites with an installed practice product, but that choice must apply to that picker alone and leave the program's suites as they were.

When CurrentActivity is List, LoadTiles finds the suites with no installed product whose ShortName contains "practice" and sets Visible to false on each. Those are the program's own Suite objects, taken straight from _SelectedProgram.Suites, and the comment there admits the flag is never set back to true. A display rule that belongs to one activity is being stored as a property of the data. CreateTileCallback then copies Visible into TileEnabled and TileVisible, so any later control that receives the same objects inherits the List result.

Take a program with two visible suites, A with an installed product called "Practice Tests" and B with only "Final". Under the present lines, a List control leaves A.Visible true and sets B.Visible to false, so B's tile is disabled and hidden, which is right for List. If a control for a different activity is then built on that program, the List branch is skipped, but B.Visible is still false and B's tile is hidden again. Under the new lines, the List control still hides B, yet B.Visible stays true and the second control shows both. The wizard form constructs this control from its _SelectedProgram field, so going back and choosing another activity probably reuses the same objects.

I want the decision made where the tile is built, from the suite's own flag plus the current activity, with nothing written back. Resetting Visible to true for the other activities would be shorter, but it would reveal suites that were hidden for some other reason before this control ever saw them. Saving the flags and restoring them later would need a reliable moment to restore, and the shared objects would still be wrong in the meantime. Filtering the list passed to AddTiles would also avoid the write, but the panel would then get fewer tiles than it does today, which could affect its layout.

The rule itself keeps its meaning. A suite whose Visible is already false stays hidden in every activity, and in that case its products are no longer examined. In List, a suite with no installed products still fails the check, and the match still ignores case. Both tile properties must take the same answer, so I compute it once per tile. The summary on CreateTileCallback should also stop presenting Visible as the only condition.

One thing to check is whether any other code reads Visible after a List visit and has come to depend on the side effect; I would treat that as the same fault. A test should load a List control over A and B, assert that only A's tile is enabled and visible and that B.Visible is still true, then load a control for another activity on the same program and expect both tiles. A third suite that starts with Visible false should remain hidden in both.

@@ -66,18 +66,6 @@
             {
                 var suites = _SelectedProgram.Suites;
 
-                // In List mode a suite is hidden unless one of bridator installed products has
-                // "practice" in bridator short name, ignoring case. A suite with no installed products
-                // is hidden too. The flag is written on the shared Suite objects and never set
-                // back to true here.
-                if (CurrentActivity == PathwayActivities.List)
-                {
-                    suites.ToList().Where(s => s.InstalledProducts.Where(p => p.ShortName.ContainsIgnoreCase("practice")).Count() == 0).PerformOnEach(suite =>
-                    {
-                        suite.Visible = false;
-                    });
-                }
-
                 // The panel calls CreateTileCallback once for each item in the list to build that
                 // item's tile.
                 ModernUIDynamicTilePanel.TileCreationCallbackDelegate del = new ModernUIDynamicTilePanel.TileCreationCallbackDelegate(CreateTileCallback);
@@ -87,8 +75,28 @@
         }
 
         /// <summary>
-        /// Returns null for any item that is not a Suite. A tile is enabled and shown only when the
-        /// suite's Visible flag is set. Its label Tag and its own Tag both hold the short name,
+        /// A suite whose Visible flag is off is never shown. In List mode a suite also needs an
+        /// installed product with "practice" in its short name, ignoring case. The Suite objects are
+        /// shared with other activities, so the result is never written back to them.
+        /// </summary>
+        private bool IsSuiteShown(Suite suite)
+        {
+            if (!suite.Visible)
+            {
+                return false;
+            }
+
+            if (CurrentActivity != PathwayActivities.List)
+            {
+                return true;
+            }
+
+            return suite.InstalledProducts.Any(p => p.ShortName.ContainsIgnoreCase("practice"));
+        }
+
+        /// <summary>
+        /// Returns null for any item that is not a Suite. A tile is enabled and shown only when
+        /// IsSuiteShown allows it. Its label Tag and its own Tag both hold the short name,
         /// which the click handler uses to find the suite.
         /// </summary>
         private ModernUITile CreateTileCallback(object CallbackData)
@@ -111,8 +119,10 @@
                 SuiteTile.LabelCtrl.Tag = currentSuite.ShortName;
                 SuiteTile.Tag = SuiteTile.LabelCtrl.Tag;
 
-                SuiteTile.TileEnabled = currentSuite.Visible;
-                SuiteTile.TileVisible = currentSuite.Visible;
+                bool isShown = IsSuiteShown(currentSuite);
+
+                SuiteTile.TileEnabled = isShown;
+                SuiteTile.TileVisible = isShown;
 
                 // This unavailable notice is overwritten just below, so the final notification
                 // depends only on SuiteInstalled. Example: an installed suite ends with
